Hand-written raster configs often describe a georeferenced image by its pixel size and the map coordinates of two opposite corners. Today the only axis-aligned option is the tiepoint form, so users must work out the per-pixel scale themselves and get its sign and precision right. I want a "Tinman.Georef.Raster.Corners" config type with "width", "height", "mapOrigin" and "mapCorner" fields that yields the same transform.

Deserialize recognises eight subtypes. The only one that gives an axis-aligned transform from geometric inputs is TiepointScale. It reads a raster point, a map point and a per-pixel scale, then calls RasterTransform.CreateTiepointScale. Its comment says this rebuilds the matrix (m11,0,m13,0,m22,m23) from raster (0,0), map (m13,m23) and scale (m11,m22). That form fits what the affine ToConfig writes. It is awkward when a person writes the config. The natural facts about an image are its size in pixels and where its corners land on the map. The scale is derived from those, so the user has to divide by hand, flip the sign for north-up images where y decreases, and round the result.

I'll add a ninth subtype, Corners, with numeric "width" and "height" fields and two Point2 fields, "mapOrigin" and "mapCorner". Raster (0,0) lands on mapOrigin and raster (width,height) lands on mapCorner. In Deserialize I compute scale as ((mapCorner.X - mapOrigin.X) / width, (mapCorner.Y - mapOrigin.Y) / height). Then I pass Point2.Zero, mapOrigin and that scale to CreateTiepointScale. Reusing that factory means the new type produces exactly the same kind of transform as TiepointScale, and I don't have to assemble the six CreateAffine arguments myself. The existing comment confirms that CreateTiepointScale handles a raster origin of (0,0). Another option is to build it through Barycentric with three corners, but that needs a third corner the user doesn't have. For the divisors I use the same "# > 0" rule that the Cube "size" field already carries. The schema probably rejects zero or negative sizes before Deserialize runs, so the division stays finite.

For example, width 1000, height 500, mapOrigin (10, 60) and mapCorner (20, 55) give scale (0.01, -0.01). The transform then sends raster (0,0) to (10,60) and raster (1000,500) to (20,55). Today the same result needs a TiepointScale config with raster (0,0), map (10,60) and scale (0.01,-0.01), computed by hand. If mapCorner is left of or below mapOrigin, a component of the scale goes negative, which flips that axis on purpose. The Corners type is input only. Writing the resulting transform back out probably still goes through the affine ToConfig and comes out as TiepointScale or Matrix, so the round trip changes the type name but not the transform.

Beyond the Deserialize branch and the constructor line, the class needs a new internal CornersType field next to the other subtype fields. The summary comment says the constructor builds eight subtypes and must now say nine. Existing types, their fields and defaults stay as they are, so current configs and the ProjectType use in RasterTransformMatrix are unaffected.

A test should deserialize the example above and check that the result maps raster (0,0) and (1000,500) to the two given corners. It should also check that a width of 0 is rejected by the schema instead of producing an infinite scale.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Defines the configuration schema for raster transforms and turns config values back into IOrigin
-/// instances. The constructor builds one base class type and eight subtypes derived from it, each
+/// instances. The constructor builds one base class type and nine subtypes derived from it, each
 /// with its fields and defaults. Deserialize compares a value's type with those subtypes and feeds
 /// the matching fields into a RasterTransform factory or wrapper. Subtypes that nest another
 /// transform under "raster" read it through this registry's ReadField. The field names must match
@@ -9,6 +9,7 @@
 internal sealed class RasterSchemaRegistry : ConfiguratorObject<IOrigin>
 	{
 		internal readonly ClassType BarycentricType;
+		internal readonly ClassType CornersType;
 		internal readonly ClassType CubeType;
 		internal readonly ClassType CubeFaceType;
 		internal readonly ClassType MatrixType;
@@ -99,6 +100,17 @@
 				result.SetMatrix(map);
 				return result;
 			}
+			// Raster (0,0) lands on mapOrigin and raster (width,height) on mapCorner. The scale is
+			// derived from the two corners, so a corner left of or below the origin flips that axis.
+			if (valueType == this.CornersType)
+			{
+				double width = value.GetNumber("width");
+				double height = value.GetNumber("height");
+				Point2 mapOrigin = Converter.Point2Format.ReadField(value, "mapOrigin");
+				Point2 mapCorner = Converter.Point2Format.ReadField(value, "mapCorner");
+				Point2 scale = new Point2((mapCorner.X - mapOrigin.X) / width, (mapCorner.Y - mapOrigin.Y) / height);
+				return RasterTransform.CreateTiepointScale(Point2.Zero, mapOrigin, scale);
+			}
 			// Types not matched above are handed to the base class.
 			return base.Deserialize(value);
 		}
@@ -113,6 +125,8 @@
 			// to null, which becomes degrees on reading.
 			this.CubeType = ClassType.NewBuilder("Tinman.Georef.Raster.Cube", TerrainCacheConfig.Instance).With(this.rasterType).With("size", ConfigType.Number, ConfigValue.NewNumber(1073741824.0), "# > 0").With("unit", UnitOfMeasure.Descriptor, null, null).Build();
 			this.CubeFaceType = ClassType.NewBuilder("Tinman.Georef.Raster.CubeFace", TerrainCacheConfig.Instance).With(this.rasterType).With("raster", this.rasterType, null).With("face", CubemapMath.FaceEnum, null).Build();
+			// Width and height must be positive so that the scale derived from the corners is finite.
+			this.CornersType = ClassType.NewBuilder("Tinman.Georef.Raster.Corners", TerrainCacheConfig.Instance).With(this.rasterType).With("width", ConfigType.Number, null, "# > 0").With("height", ConfigType.Number, null, "# > 0").With("mapOrigin", Converter.Point2Format, null).With("mapCorner", Converter.Point2Format, null).Build();
 			this.MatrixType = ClassType.NewBuilder("Tinman.Georef.Raster.Matrix", TerrainCacheConfig.Instance).With(this.rasterType).With("a", ConfigType.Number, null).With("b", ConfigType.Number, null).With("d", ConfigType.Number, null).With("e", ConfigType.Number, null).With("f", ConfigType.Number, null).With("h", ConfigType.Number, null).Build();
 			// The offset defaults to (0,0), which Translate treats as a no-op.
 			this.OffsetType = ClassType.NewBuilder("Tinman.Georef.Raster.Offset", TerrainCacheConfig.Instance).With(this.rasterType).With("raster", this.rasterType, null).With("offset", Converter.Point2Format, Converter.Point2Format.ToValue(Point2.Zero), null).Build();
